UpdateManager.Update always hands the updater the fixed value Param=AutoRun, so every application that uses it has to accept that one value. An application that wants a different value, or no Param argument at all, has no way to say so.

Let the application choose the value once, before it calls Update, and let a null or empty choice leave the Param argument out. A value with white space or a quotation mark should be refused when it is set, because it would break up the command line. Applications that choose nothing must keep sending exactly what they send today.

Update builds one argument string and passes it to Process.Start. Its last piece is the literal " Param=AutoRun ", appended whatever the mode is. The summary on the method says the same: the string ends with Param=AutoRun. Nothing the caller can reach influences that piece, since the mode only decides the Auto argument and whether this process exits. The value is therefore a policy decision baked into a shared class, although it is the application that has to live with it.

What the updater does with Param is not something these lines settle. Probably it passes the value on to the application it starts again, but that still has to be checked on the updater's side. I therefore keep the argument's name and its Param=value shape exactly as they are and open up only the value. An updater that recognises nothing but AutoRun keeps working for everyone who leaves the setting alone, and an application that picks another value has to know its updater accepts it.

The natural home is a static property on UpdateManager, which I call LaunchParameter, backed by a field that starts as "AutoRun". The class already keeps its shared state that way, with updateInfo in a static field and a property that returns it. The alternative is an extra argument on Update, but the value belongs to the application rather than to a single call: someone with several places that trigger an update would have to repeat it in each, and one forgotten place would quietly send the old value. Storing it in the XML next to the updater URL is also possible, but that changes a file format other programs may read, which is far too much for this need.

The awkward part is that the arguments travel as one string. If an application sets "Open Orders" and I simply append it, the tail becomes " Param=Open Orders " and the updater receives Param=Open and Orders as two separate arguments. A quotation mark is worse, because it can swallow whatever follows it. Wrapping the value in quotes would get it to the updater in one piece, but whether the updater then keeps it whole when it uses it is again unknown. I prefer to refuse such values with an ArgumentException in the setter. The mistake then surfaces where the value is chosen and not later, when the updater is already starting. Since the check runs before the assignment, a refused value leaves the previous one in force.

Null and empty need a meaning too. Appending them as they are would send a bare Param= with nothing behind it, which no reader of the command line can be expected to handle well. Treating them as a return to the default would leave no way to send no parameter. So both mean that the Param argument is left out, and Update tests for that before it appends anything.

Concretely, with the property untouched the tail is " Param=AutoRun " under the present line and " Param=AutoRun " under the new one, including the blanks on both sides. With the property set to "Orders" the present code has no equivalent and still sends AutoRun, while the new code appends " Param=Orders ". With null, nothing is appended after the Auto argument, and for a mode without an Auto argument only the quoted executable path remains.

The summary on Update has to change along with the code, because its claim that the arguments end with Param=AutoRun becomes true only for the default. The rest of it, about the exit code and the modes that leave the process running, still holds, as the Process.Start call and the isExecute check after it are untouched.

A test can pin the setter directly: the initial value is "AutoRun", "Orders", null and an empty string are accepted, and "Open Orders", a value with a tab and a value with a quotation mark all throw and leave the earlier value readable. The property is static, so each test has to put the initial value back. The argument string itself is harder to reach because Update starts a process with it; a small stand-in Update.exe that records its arguments, called with a mode that does not exit, would cover the default, custom and omitted cases.

@@ -29,6 +29,12 @@
         /// </summary>
         private static UpdateInfo updateInfo;
 
+        /// <summary>
+        /// Starts as AutoRun, which is what the updater receives unless the application chooses
+        /// another value.
+        /// </summary>
+        private static string launchParameter = "AutoRun";
+
         #endregion
 
         #region Property
@@ -36,6 +42,30 @@
         public static UpdateInfo UpdateInfo
         {
             get { return updateInfo; }
+        }
+
+        /// <summary>
+        /// The value Update sends to the updater as Param. Null or empty leaves the Param argument
+        /// out. White space and quotation marks are refused, because the arguments are passed as
+        /// one string and such a value would not arrive as a single argument.
+        /// </summary>
+        public static string LaunchParameter
+        {
+            get { return launchParameter; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (char c in value)
+                    {
+                        if (char.IsWhiteSpace(c) || c == '"')
+                        {
+                            throw new ArgumentException("The launch parameter must not contain white space or quotation marks.", "value");
+                        }
+                    }
+                }
+                launchParameter = value;
+            }
         }
 
         #endregion
@@ -55,8 +85,9 @@
 
         /// <summary>
         /// Does nothing if Update.exe is missing. Otherwise the arguments quote the executable
-        /// path, add Auto=False for Confirm or Auto=True for Compulsion, then end with
-        /// Param=AutoRun. Confirm and Compulsion exit this process with code 0 right after starting
+        /// path, add Auto=False for Confirm or Auto=True for Compulsion, then end with Param= and
+        /// the value of LaunchParameter, or without Param when that value is null or empty.
+        /// Confirm and Compulsion exit this process with code 0 right after starting
         /// the updater. Any other mode still starts the updater, but without an Auto argument, and
         /// the current process keeps running.
         /// </summary>
@@ -78,7 +109,10 @@
                         isExecute = true;
                         break;
                 }
-                arguments += " Param=AutoRun ";
+                if (!string.IsNullOrEmpty(launchParameter))
+                {
+                    arguments += (" Param=" + launchParameter + " ");
+                }
                 Process.Start(fileName, arguments);
                 if (isExecute)
                 {
